Importing members from a CSV file leaves the file handle open after the upload. It also opens the file for read and write, so a read-only file cannot be imported. Only code that already holds a FileInfo can import members, and a stream from a file picker has no path in. Logo upload has the opposite gap: it works only from a stream with a MIME type the caller supplies. Both uploads should accept either a file or a stream. Files should be opened read-only and closed afterwards, and the logo's type should follow from its extension.

Member import is the file-based upload today. It passes file.Open(FileMode.Open) straight into PostFileAsync and returns true. Nothing ever disposes the FileStream that call returns. The logo upload's own comment says the upload path does not close the stream it is given, so PostFileAsync probably leaves it open too. The handle therefore lives until the finalizer runs.

The open mode makes the leak worse. FileInfo.Open with only a FileMode asks for read and write access and shares nothing. Two things follow. A CSV marked read-only fails before any request is made, with an access exception. A file that another process holds open for reading cannot be imported either. A second import of the same file in the same process can also hit an IOException while the first, undisposed stream still holds the file exclusively.

The second gap is about shape. Member import takes only a FileInfo, but the mobile services around this client often hold a picked document as a stream with a display name. Logo upload is the reverse. It takes a stream, a name and a MIME type, and every caller that starts from a file on disk has to open it, pick the type and close it by hand. Both operations are file uploads to routes keyed by company_id, so they should offer the same two entry points.

For the FileInfo import I replace the open with file.OpenRead() inside a using block. That gives read-only access with read sharing, and the handle closes whether the upload succeeds or throws. The method then delegates to a new overload that takes a Stream and a filename. That overload posts to the same v1/companies/{company_id}/members/import route, with the same "text/csv" type and the same segment dictionary, and returns true as before. It leaves the stream open, just as UploadLogoAsync does, because a stream the caller passed in belongs to the caller. The FileInfo path is the one place where this class creates the stream, so it is the one place that disposes it.

There is a tempting alternative: dispose inside the stream overload and let both paths share that. It would break the convention the logo upload already documents, and it would surprise any caller that wants to rewind or reuse its stream. I keep the ownership rule the file already states.

For logos I add an overload that takes a FileInfo. It looks up the MIME type from the file's extension in a small static table, opens the file with OpenRead in a using block, and calls the existing UploadLogoAsync with file.Name and the looked-up type. The table is a Dictionary with StringComparer.OrdinalIgnoreCase, so "Logo.PNG" and "logo.png" both map to "image/png". ".jpg" and ".jpeg" both map to "image/jpeg", and ".gif" maps to "image/gif". I keep the list narrow on purpose. Guessing wider image types the backend may not accept would only move the failure to the server. Callers with anything unusual can still use the stream overload and name the type themselves.

An unknown or missing extension raises an ArgumentException naming the file parameter and the accepted extensions. The lookup happens before the file is opened, so a rejected file never takes a handle. A file called "logo" with no extension has an empty Extension and is rejected the same way. A missing file still surfaces as the FileNotFoundException that OpenRead throws.

Compatibility matters for what exists today. The existing ImportMembersAsync(long, FileInfo) keeps its signature and its bool result. I deliberately do not add guards to it. A null file still fails with a NullReferenceException, now at file.OpenRead rather than file.Open. A companyId of 0 still goes to the server as before. The new stream overload guards stream and filename with Guard.ThrowIfNull, as CheckVerificationAsync already does for its options. That guard probably accepts any reference type, so a string is fine. On the FileInfo path these guards can never fire, because OpenRead never returns null and FileInfo.Name is never null. Existing callers of UploadLogoAsync pass four arguments and of ImportMembersAsync two. The new overloads differ in arity, so no call becomes ambiguous.

Here are two examples with the same read-only "members.csv" and company 42. Today, file.Open(FileMode.Open) throws UnauthorizedAccessException and nothing is sent. With the new lines, OpenRead succeeds, the CSV goes to v1/companies/42/members/import as "members.csv" with type "text/csv", the method returns true, and the file is closed when the call completes. For logos, UploadLogoAsync(42, new FileInfo("Brand.JPG")) resolves "image/jpeg" and uploads under the name "Brand.JPG". UploadLogoAsync(42, new FileInfo("brand.svg")) throws ArgumentException without touching the disk.

Only comments need mending alongside the code. The header comment says uploads go through PostFileAsync with a stream, a name and a MIME type. That stays true, but I extend it to say the FileInfo overloads open read-only, close the file afterwards, and take the logo type from the extension. The summary on the FileInfo import currently says it opens with FileMode.Open, which will be false, so I rewrite it. The existing UploadLogoAsync comment, which says that method does not close the stream, stays accurate.

The change spreads over a few parts of the class. It touches the header comment and adds the MIME table after the constructor. The logo FileInfo overload goes after the stream upload. The import method is rewritten together with its new stream sibling, and the private lookup helper goes at the end of the class. They all serve the one goal of symmetric file and stream uploads that release what they open.

Tests should pin down several things. Importing from a read-only temp file now succeeds. The same file can be deleted right after the import returns, which proves the handle is released. A stream passed to the stream import overload is still readable and seekable afterwards. Mixed-case extensions map to the right MIME type, and an unsupported extension throws ArgumentException before any request. A test against a fake base or a recording handler could also check that the FileInfo and stream import paths produce the same route, filename and "text/csv" type.

@@ -2,7 +2,8 @@
  * Company calls: create, update, get one or search, logo upload and delete, payment account and
  * verification details, and CSV member import. Single-company calls put company_id into the route.
  * The search puts paging and filters in the query. File uploads go through PostFileAsync with a
- * stream, a name and a MIME type.
+ * stream, a name and a MIME type; the FileInfo overloads open the file read-only, close it when
+ * the upload ends, and take the logo MIME type from the file extension.
  */
 namespace MelveDor.Client.v1
 {
@@ -17,6 +18,17 @@
 	public class Companies : _Base
 	{
 		public Companies(string url, string partnerKey) : base(url, partnerKey) { }
+
+		/// <summary>
+		/// Logo file extensions accepted by the FileInfo upload, matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> LogoMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" }
+		};
 
 		/// <summary>
 		/// The body flattens chosen Company fields plus manager.Id, so a null manager throws when
@@ -59,6 +71,21 @@
 			seg.Add("company_id", companyId.ToString());
 
 			await this.PostFileAsync("v1/companies/{company_id}/logo", stream, filename, mimeType, seg);
+		}
+		/// <summary>
+		/// Uploads the file under its Name with a MIME type taken from its extension (.png, .jpg,
+		/// .jpeg or .gif, any case). An unsupported extension throws ArgumentException before the
+		/// file is opened. The file is opened read-only and closed when the upload ends.
+		/// </summary>
+		public async Task UploadLogoAsync(long companyId, FileInfo file)
+		{
+			Guard.ThrowIfNull(file, nameof(file));
+			var mimeType = GetLogoMimeType(file);
+
+			using (var stream = file.OpenRead())
+			{
+				await this.UploadLogoAsync(companyId, stream, file.Name, mimeType);
+			}
 		}
 		public async Task<bool> CreatePaymentOptionsAsync(long companyId, PaymentAccountDetails details)
 		{
@@ -112,13 +139,30 @@
 		}
 
 		/// <summary>
-		/// Opens the file with FileMode.Open and uploads it as text/csv under its Name. It returns
-		/// true once PostFileAsync finishes; no result is read from the response.
+		/// Opens the file read-only and uploads it as text/csv under its Name, closing the file
+		/// when the upload ends. It returns true once PostFileAsync finishes; no result is read
+		/// from the response.
 		/// </summary>
 		public async Task<bool> ImportMembersAsync(long companyId, FileInfo file)
 		{
+			using (var stream = file.OpenRead())
+			{
+				return await this.ImportMembersAsync(companyId, stream, file.Name);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the stream's CSV content as text/csv under filename. The stream is left open;
+		/// the caller owns it. It returns true once PostFileAsync finishes; no result is read from
+		/// the response.
+		/// </summary>
+		public async Task<bool> ImportMembersAsync(long companyId, Stream stream, string filename)
+		{
+			Guard.ThrowIfNull(stream, nameof(stream));
+			Guard.ThrowIfNull(filename, nameof(filename));
+
 			var segs = new Dictionary<string, string>() { { "company_id", companyId.ToString() } };
-			await this.PostFileAsync("v1/companies/{company_id}/members/import", file.Open(FileMode.Open), file.Name, "text/csv", segs);
+			await this.PostFileAsync("v1/companies/{company_id}/members/import", stream, filename, "text/csv", segs);
 			return true;
 		}
 
@@ -138,6 +182,18 @@
 			return await PostAsync<Verification>("/company/v3/companies/{company_id}/verification", options, segs);
 		}
 
+		/// <summary>
+		/// Looks up the logo MIME type for the file's extension, or throws ArgumentException when
+		/// the extension is missing or not supported.
+		/// </summary>
+		private static string GetLogoMimeType(FileInfo file)
+		{
+			string mimeType;
+			if (!LogoMimeTypes.TryGetValue(file.Extension, out mimeType))
+				throw new ArgumentException("Unsupported logo file type '" + file.Extension + "'. Use .png, .jpg, .jpeg or .gif.", nameof(file));
+			return mimeType;
+		}
+
 
 	}
 }
